When the "library" input names a document library, the resolved name is sometimes wrong. If the site is called Forms, or the site or library has a name that merely begins with Forms, the operation is pointed at some other part of the path. A library written with a leading or trailing slash, such as "/Docs/Reports" or "Docs/", is not recognised at all. Such inputs should reach the right library, in whatever letter case they are typed, and come out without the stray slash. Input that matches no library should stay as given.

The operation takes a "library" input that may be a display name, optionally followed by a folder, and tries to turn the library part into the name that stands in its URL. It does this by looking the library up among the lists, checking that its basetemplate is "DocumentLibrary", and cutting a name out of its defaultviewurl. Each of these steps has a weak spot, and all of them end the same way: the action works with a library name that is not the one the caller meant.

The clearest fault is in the cut. The guard tests for "/Forms/" with a closing slash, but the end of the cut is found by searching for "/Forms" without it. These are two different searches, and they can land in different places. Any earlier path segment that starts with Forms satisfies the second search before the real forms folder is reached.

Take the view URL "/sites/team/FormsArchive/Forms/AllItems.aspx". The guard finds "/Forms/" at index 24 and passes. The second search stops at index 11, where "/FormsArchive" begins, so the cut gives "sites/team" and the part after the last slash is "team". The library becomes the site name. With the new lines there is one search, it lands on index 24, the cut gives "sites/team/FormsArchive", and the name is "FormsArchive".

Making both searches use the closing slash would cure that case but not its neighbour. For "/sites/Forms/Docs/Forms/AllItems.aspx" the first "/Forms/" is the site itself, at index 6, so even a consistent first match yields "sites". The forms folder that matters is the one nearest the page, so I search from the end. That finds index 17, cuts "sites/Forms/Docs" and keeps "Docs". The same choice handles a library called Forms at the root: "/Forms/Forms/AllItems.aspx" has its first match at index 0, which fails the present test for a position above 0, while the last match is at index 6 and gives "Forms".

There is a harsher variant as well. With "/FormsArchive/Forms/AllItems.aspx" the guard passes at index 13, but the present cut runs from 1 to 0. A backwards range most likely throws, so the caller would get a failure for a perfectly valid library. Using one index for both the guard and the cut removes that possibility, because the cut only happens when the index is at least 1.

Searching from the end has one theoretical cost: a default view page kept in a further folder called Forms, below the library's own forms folder, would be read one level too deep. I consider that far less likely than a site or library whose name starts with Forms, so I accept it and state the rule in the comment on the helper.

The second weak spot is the split. It only happens when the first slash is after the first character and before the last one, so "/Docs/Reports" stays whole and the lookup asks for "/docs/reports", which is no list name. "Docs/" has the same fate. I drop leading slashes first and then split at the first slash that remains. "/Docs/Reports" becomes library "Docs" with folder "Reports", and "Docs/" becomes library "Docs" with an empty folder. Every input that is split today begins with something other than a slash, so it splits exactly as before; "Docs/Reports/" still gives the folder "Reports/". I use the standard Substring here because the folder can now start right at the end of the string, where Substring is defined to return an empty string.

The third is the lookup itself. F is asked for the lowercased name, yet the three OB calls that follow pass the name as typed. If OB compares names exactly, which is probable but still has to be checked, "Shared Documents" is found by the first test and then has no basetemplate under that spelling, so no rewrite takes place. Since F already answers to the lowercased form, using that one form for all the calls is the safe direction: it helps if OB is strict and should make no difference if it is not.

I considered loosening things further, for example trimming trailing slashes from the folder or rewriting the input even when no library matches. Both would alter what an action receives for inputs that have nothing wrong with them. A server-relative path such as "/sites/team/Docs" now looks up "sites"; unless a document library has that name, the caller's value is left alone. So the split and trimmed values are only working copies until a library has really been identified.

Two small consequences are worth stating. An input of just "/" is reduced to an empty name, so it should now skip the lookup altogether instead of asking for a list called "/". And a view URL with nothing between its first character and the forms folder, which today passes the guard and yields an empty library name, now counts as giving no name, so the input is kept. Neither is a case anyone is likely to rely on.

The URL cut moves into a private static helper, because it is pure string work with a rule that needs explaining, and the nested conditions in the main method are already deep. The split stays inline, being only a few lines that set two locals. Elsewhere in the program this class is created without arguments and handed over to be run with the inputs, and one method takes it as a parameter; no constructor or public signature changes, so those uses are untouched. The comments that describe the old split and the old cut have to be rewritten too, since they would otherwise be false.

Tests should pin the three view URLs above that contain FormsArchive or a site named Forms, plus an ordinary "/Docs/Forms/AllItems.aspx" giving "Docs". On the input side they should cover "Docs", "/Docs", "Docs/", "Docs/Reports" and "/Docs/Reports" against a list whose display name differs from its URL name, in mixed case. One more case should use a path with a leading slash that matches no list, and check that the action still receives it unchanged.

@@ -145,7 +145,9 @@
     }
 
     /// <summary>
-    /// A missing "library" input becomes "", so the slash tests below never see null.
+    /// A missing "library" input becomes "", so the slash handling below never sees null. "library"
+    /// is replaced only when it names a document library whose view URL gives a name; in every
+    /// other case this method leaves it as the caller gave it.
     /// </summary>
     public void a(RSM input) {
       this.J(input);
@@ -154,40 +156,43 @@
       string folder = "";
 
       nn lists;
-      string viewUrl;
+      int slash;
+      string libraryKey, urlName;
       Exception error;
       string listName, operationName;
 
-      // The split happens only when a slash sits after the first character and before the last. A
-      // leading or trailing slash, as in "/Docs" or "Docs/", leaves library whole and folder
-      // empty. Otherwise RxL.o takes folder from just past the first slash, and RxL.i takes
-      // library from index 0 up to that slash.
-      if (library.IndexOf("/") > 0 && library.IndexOf("/") < library.Length - 1) {
-        folder = RxL.o(library, library.IndexOf("/") + 1);
-        library = RxL.i(library, 0, library.IndexOf("/"));
+      // Leading slashes are dropped, and the first slash that remains separates the library from
+      // the folder. "Docs", "/Docs" and "Docs/" therefore all give library "Docs" and an empty
+      // folder, while "/Docs/Reports" gives library "Docs" and folder "Reports". These are working
+      // copies for the lookup; the input itself is not touched here.
+      library = library.TrimStart('/');
+      slash = library.IndexOf("/");
+
+      if (slash > -1) {
+        folder = library.Substring(slash + 1);
+        library = library.Substring(0, slash);
       }
 
       if (!LE.yp(library)) {
         try {
           lists = new nn(this.F.Wj(null, null, null));
 
+          // Every lookup uses the same lowercased name, so the case typed by the caller does not
+          // matter.
+          libraryKey = library.ToLower();
+
           // The rewrite needs three things: the list is found under its lowercased name, its
           // basetemplate is exactly "DocumentLibrary", and it has a non-empty defaultviewurl.
-          if (lists.F(library.ToLower())
-              && "DocumentLibrary".Equals(lists.OB(library, "basetemplate"))
-              && !LE.yp(lists.OB(library, "defaultviewurl"))) {
-
-            viewUrl = lists.OB(library, "defaultviewurl");
-
-            // The name is taken from the view URL only when "/Forms/" appears after index 0. It is
-            // cut from index 1 up to "/Forms", and if a slash remains that is not the last
-            // character, only the part after the last slash is kept.
-            if (viewUrl.IndexOf("/Forms/") > 0) {
-              library = RxL.i(viewUrl, 1, viewUrl.IndexOf("/Forms"));
-
-              if (library.IndexOf("/") > -1 && !library.EndsWith("/")) {
-                library = RxL.o(library, library.LastIndexOf("/") + 1);
-              }
+          if (lists.F(libraryKey)
+              && "DocumentLibrary".Equals(lists.OB(libraryKey, "basetemplate"))
+              && !LE.yp(lists.OB(libraryKey, "defaultviewurl"))) {
+
+            urlName = NameFromViewUrl(lists.OB(libraryKey, "defaultviewurl"));
+
+            // An empty name means the view URL does not tell where the library is, so the input is
+            // left alone.
+            if (urlName.Length > 0) {
+              library = urlName;
 
               // Any folder that was split off earlier is added back after the resolved library
               // name, so "library" keeps its library/folder form.
@@ -251,6 +256,30 @@
       }
 
       this.H();
+    }
+
+    /// <summary>
+    /// Reads the URL name of a document library from its view URL: the path segment just before
+    /// the last "/Forms/". The last one counts because a site or library may itself be named Forms,
+    /// or have a name that starts with it. For example, "/sites/Forms/Docs/Forms/AllItems.aspx"
+    /// gives "Docs". Returns "" when "/Forms/" is missing or no name stands before it.
+    /// </summary>
+    private static string NameFromViewUrl(string viewUrl) {
+      int end = viewUrl.LastIndexOf("/Forms/");
+
+      if (end < 1) {
+        return "";
+      }
+
+      string name = RxL.i(viewUrl, 1, end);
+
+      // If a slash remains that is not the last character, only the part after the last slash is
+      // kept.
+      if (name.IndexOf("/") > -1 && !name.EndsWith("/")) {
+        name = RxL.o(name, name.LastIndexOf("/") + 1);
+      }
+
+      return name;
     }
 
     /// <summary>
